Every response task is held to the same fixed 91 seconds, and its handler has no say in that. A large response that is still arriving is reported as timed out, while a request that should fail quickly keeps the player waiting. The handler is also never told that time has run out, so its work may carry on after the caller has been given a timeout. Handlers should be able to choose their own limit, have the wait start over while data keeps coming, and stop their work on timeout. Handlers that do none of this must behave as they do today.

The watcher adds Time.deltaTime to elapsed_time_sec on each Update and compares the sum with TIME_OUT_SECONDS, a constant of 91.0f. Once the sum is no longer below it, the callback receives true, false and the handler's current ResultCode, and the GameObject is destroyed. Nothing in that path asks the handler anything except its result code. The limit is the same for every kind of work, and the elapsed time only ever grows.

That leaves three gaps that belong together. The limit cannot suit the request, a slow but healthy transfer looks exactly like a dead one, and the handler whose OnStart began the work never learns that the watcher has given up. The last one matters most if a caller retries after a timeout, which is probably a common reaction: the first attempt may still be running beside the second.

The handler is the right place for all three, because it knows what it started. An extra parameter on the creation call would let the caller set a limit, but it would do nothing for progress or for stopping the work, and it would put knowledge about the transfer in the wrong hands. So I give ResPacketTaskHandler a virtual TimeoutSeconds, a virtual OnTimeout with an empty body and a NotifyProgress method. None of them is abstract, so existing subclasses need no new overrides. A subclass that already declares a member with one of these names would hide the new one and draw a compiler warning, and that still has to be checked.

TimeoutSeconds returns TIME_OUT_SECONDS by default, so the number 91 stays in one place. The constant has no access modifier today and is therefore private to the watcher, so it has to become public for the handler class to read it. Its meaning narrows a little, from the limit to the limit used when a handler does not choose one, and its summary should say so.

I read the limit once, in Start, after OnStart has returned. That order lets a handler decide its limit while it sets up the work, for instance from the size of what it is about to request. Reading it on every Update would also work, but then the limit could move during the wait, and progress notifications already cover the case where more time is deserved. If OnStart throws, the field keeps its initial value of 91 seconds, so the watcher still has a sensible limit to run against.

A limit that makes no sense needs a defined result. With a plain comparison, zero or a negative value would end the task on the first Update that reaches the timer, and NaN would do the same because elapsed < NaN is false. I accept the handler's value only when it is greater than 0.0f, and that test is false for NaN too, so all of these fall back to 91. Positive infinity passes the test and means the task never times out, which is a reasonable thing for a handler to ask for explicitly.

For progress I prefer a counter to a flag. With a flag, the watcher would have to read it and then clear it, and a notification landing between those two steps would be lost if the work runs on another thread. With a counter, the worker only increments and the watcher only compares the value with the last one it saw. Several notifications within one frame simply count as one restart. Start records the current count before calling OnStart, so a handler that is used a second time does not carry old progress into the new wait.

When the count has changed, Update stores it, sets elapsed_time_sec to zero and returns. That frame's deltaTime is not charged against the fresh limit, which is a matter of one frame and errs on the side of the transfer. The check sits before the timer, so progress noticed in the very frame that would have crossed the limit wins over the timeout. The limit thus becomes a limit on silence, not on total duration. A handler that reports progress endlessly is never cut off, so NotifyProgress should be called only when something has really arrived.

Take a handler that keeps the default limit and receives another chunk at 80 seconds, with the work finishing at 100. Under the present lines the elapsed time reaches 91 in between, and with an unset result code the callback gets true, false, 0. Under the new lines the notification sets the elapsed time back to zero at about 80 seconds, so it stands near 20 when the work finishes, and the finished branch reports the real result instead. Without that notification the outcome is the same timeout at 91 as before.

Now take a handler that returns 10.0f from TimeoutSeconds and never finishes. Today there is nowhere to say that, and the caller waits the full 91 seconds. With the change the first Update whose sum is at least 10 triggers the timeout. If the handler returns 0.0f by mistake, the task keeps the 91 second limit and does not fail almost immediately.

On timeout I call OnTimeout before the callback. The reverse order would let a retry start from inside the callback while the old work is still alive, which is the overlap I want to prevent. It also means that a handler can set a result code while it stops, and the callback sees that code because ResultCode is read afterwards. The first two arguments stay true and false whatever the handler does there, so calling SetFinish(true) from OnTimeout cannot turn a timeout into a success.

OnTimeout is handler code and may throw, for example when it closes something that is already gone. If that exception skipped the callback and the Destroy call, the caller would hear nothing and the same failure would come back on the next Update. I therefore put the callback and the destruction in a finally block: the exception still surfaces, but the caller is told and the GameObject goes away. This is enough of a unit to deserve its own private method, handle_timeout, which leaves Update as a short sequence of checks. The header comment, which states a flat 91 seconds, has to be brought in line as well.

A test should first pin the default: a handler with only OnStart gets true, false and its result code once the accumulated time reaches 91, and not before. Then come a short limit, the fallback for zero and NaN, and a limit chosen inside OnStart. For progress it should show that a notification restarts the wait and that silence afterwards still ends in a timeout. Finally it should check that OnTimeout runs before the callback, that a code set there is delivered, and that a throwing OnTimeout still leads to the callback.

@@ -2,9 +2,10 @@
  * Attaches a per-frame timeout watcher to a new GameObject. Create adds this component with a
  * callback and a ResPacketTaskHandler, Start calls the handler's OnStart, and each Update checks
  * whether the handler has marked itself finished. A finished handler reports its success flag and
- * result code with a false first argument. If the handler has not finished within 91 seconds, the
- * callback gets true, false and the current result code; either way the GameObject is then
- * destroyed.
+ * result code with a false first argument. If the handler neither finishes nor reports progress
+ * within its time limit (91 seconds unless it overrides TimeoutSeconds), its OnTimeout is called so
+ * that it can stop its work, and the callback then gets true, false and the current result code.
+ * Either way the GameObject is then destroyed.
  */
 using UnityEngine;
 
@@ -17,9 +18,28 @@
 	bool bis_successed = false;
 	/// <summary>リザルトコード</summary>
 	int result_code = 0;
+	/// <summary>進捗を通知された回数</summary>
+	int progress_count = 0;
 
 	/// <summary>OnStart</summary>
 	public abstract void OnStart();
+
+	/// <summary>OnTimeout</summary>
+	/// <remarks>
+	/// Called when the time limit is reached, just before the callback, so that the handler can
+	/// abort the work it started. A result code set here is the one the callback receives. The
+	/// callback is told of a timeout even if SetFinish(true) is called from here.
+	/// </remarks>
+	public virtual void OnTimeout()
+	{
+	}
+
+	/// <summary>[秒]進捗の無いままタイムアウトになるまでの秒数</summary>
+	/// <remarks>
+	/// Read once, right after OnStart, so a handler may settle its limit there. Zero, a negative
+	/// value or NaN falls back to the default limit.
+	/// </remarks>
+	public virtual float TimeoutSeconds { get { return ResPacketTimeoutTask.TIME_OUT_SECONDS; } }
 
 	/// <summary>コンストラクタ</summary>
 	protected ResPacketTaskHandler()
@@ -41,6 +61,14 @@
 	/// <summary>ResultCode</summary>
 	public int ResultCode { get { return this.result_code; } }
 	public void SetResultCode( int _code ) { this.result_code = _code; }
+
+	/// <summary>ProgressCount</summary>
+	public int ProgressCount { get { return this.progress_count; } }
+	/// <summary>
+	/// Whoever runs the work calls this whenever it gets ahead, for example when another part of the
+	/// response has arrived. The time limit then starts over from the watcher's next Update.
+	/// </summary>
+	public void NotifyProgress() { this.progress_count++; }
 } // class ResPacketTaskHandler
 
 /// <summary>
@@ -49,15 +77,19 @@
 /// </summary>
 public class ResPacketTimeoutTask : MonoBehaviour
 {
-	/// <summary>[秒]タイムアウトになるまでの秒数</summary>
-	const float TIME_OUT_SECONDS = 91.0f;
+	/// <summary>[秒]ハンドラが指定しない場合の、タイムアウトになるまでの秒数</summary>
+	public const float TIME_OUT_SECONDS = 91.0f;
 
 	/// <summary>タイムアウト破棄時のコールバック</summary>
 	private ResPacketTimeoutCallback callback = null;
 	/// <summary>タスクハンドラ</summary>
 	private ResPacketTaskHandler task_handler = null;
-	/// <summary>[秒]経過時間</summary>
+	/// <summary>[秒]開始または最後の進捗からの経過時間</summary>
 	private float elapsed_time_sec = 0.0f;
+	/// <summary>[秒]このタスクの制限時間</summary>
+	private float time_limit_sec = TIME_OUT_SECONDS;
+	/// <summary>最後に確認した進捗の通知回数</summary>
+	private int last_progress_count = 0;
 
 	/// <summary>Createからのみ設定</summary>
 	private void set_callback( ResPacketTimeoutCallback _callback ) { this.callback = _callback; }
@@ -72,7 +104,15 @@
 	/// <summary>Start</summary>
 	private void Start()
 	{
+		// A handler may be used for more than one task, so only progress from here on counts.
+		this.last_progress_count = this.task_handler.ProgressCount;
+
 		this.task_handler.OnStart();
+
+		// 制限時間はOnStartの中で決められても良い様に、開始後に取得する
+		float limit = this.task_handler.TimeoutSeconds;
+		// The comparison is also false for NaN, which would otherwise time out at once.
+		if( limit > 0.0f )	this.time_limit_sec = limit;
 	}
 
 	/// <summary>Update</summary>
@@ -89,17 +129,41 @@
 			return;
 		}
 
+		// 進捗があった場合は、経過時間を計り直す
+		int progress_count = this.task_handler.ProgressCount;
+		if( progress_count != this.last_progress_count )
+		{
+			this.last_progress_count = progress_count;
+			this.elapsed_time_sec = 0.0f;
+			return;
+		}
+
 		this.elapsed_time_sec += Time.deltaTime;
 
-		if( this.elapsed_time_sec < TIME_OUT_SECONDS )
+		if( this.elapsed_time_sec < this.time_limit_sec )
 		{
 			return;
 		}
 
-		// 失敗
-		this.callback( true, false, this.task_handler.ResultCode );
-		// * タスク終了後は自ら破棄する
-		Object.Destroy( this.gameObject );
+		this.handle_timeout();
+	}
+
+	/// <summary>タイムアウト時の処理</summary>
+	private void handle_timeout()
+	{
+		try
+		{
+			// The work is stopped first, so a retry made by the callback does not overlap with it.
+			this.task_handler.OnTimeout();
+		}
+		finally
+		{
+			// 失敗
+			// * OnTimeoutで例外が起きても、呼び出し元には必ずタイムアウトを通知する
+			this.callback( true, false, this.task_handler.ResultCode );
+			// * タスク終了後は自ら破棄する
+			Object.Destroy( this.gameObject );
+		}
 	}
 
 	/// <summary>
